The glow stick's displayed stick and its numbers can fall out of step. The blink change plays its state on whichever stick presentObjectNum names, whether or not that stick is the one on screen. If the number was changed without switching objects, or the stick was hidden, a hidden stick gets the new state and the visible one keeps blinking the old way. Start also shows yellow without ever applying presentBlinkNum. A blink change should always land on the stick being shown, and the first stick should start in the blink state the numbers describe.

The component keeps two pieces of state that are supposed to describe what the user sees. presentObjectNum picks one of six sticks and presentBlinkNum picks one of five Animator states. It also keeps a third piece, presentObject, which records the stick that Start or SetPresentObject last activated. The trouble is that the blink path ignores presentObject entirely. SetPresentObjectWithBlink re-derives the target from presentObjectNum through its own six-branch chain and calls anim.Play on that object's Animator. It never checks whether that object is active or is the one recorded as shown. Its own doc comment admits this by saying the object "should already be the one shown". That is a precondition the method does not enforce.

In the normal flow the button script keeps things consistent. It bumps presentObjectNum, wraps it at 7 back to 1 and immediately calls SetPresentObject. For blinks it bumps presentBlinkNum, wraps at 6 and calls SetPresentObjectWithBlink. But both numbers are public fields on a MonoBehaviour, so they can be changed from the inspector or by another script without going through SetPresentObject. Then the two calls disagree about which stick is "present". Take presentObjectNum set to 4 while yellow is on screen, with presentBlinkNum moving from 2 to 3. Today the blink path fetches blue's Animator and calls Play("blink3") on a stick InitGlowStick has deactivated. On an inactive object that call probably does nothing useful. Yellow keeps blinking its old pattern and presentObject still says yellow. The visible result contradicts both numbers.

The second half of the same problem sits in Start. It sets presentBlinkNum to 1, hides all six sticks and activates yellow, but it never plays anything on yellow and leaves anim unset. So the stick on screen after Start runs in whatever state its controller enters by default. Nothing ties that to presentBlinkNum. If the default happens to be blink1 nobody notices. If it is not, the first press of the blink button jumps from some unknown state to blink2, and the numbers were wrong from the first frame.

I want the numbers to be the source of truth and the screen always to match them. SetPresentObjectWithBlink keeps its meaning of replaying the current blink on the stick for presentObjectNum. When that stick is not the one shown, either because it differs from presentObject or because it is not active, it brings the stick up first. The cheapest correct way is to delegate to SetPresentObject in that case. That method already hides the other five, activates the chosen one, plays GetAnimName() on it and records presentObject. When the stick is already on screen, the method just plays the state as before.

I considered the other fix the code suggests: have SetPresentObjectWithBlink play on presentObject and ignore presentObjectNum. That would make the blink land on the visible stick, but it leaves the screen disagreeing with presentObjectNum. The next colour press would then increment from a number that does not describe what is shown. The button script treats presentObjectNum as authoritative, so I make the screen follow the number rather than the reverse.

Once both methods need the same number-to-stick mapping, keeping two hand-written six-branch chains is how they drift apart. I am pulling the mapping into one small method in the same style as GetAnimName: a chain of conditional expressions from 1 to yellow, 2 red, 3 green, 4 blue, 5 purple and 6 white, with null for anything else. Fetching the Animator and calling Play is also repeated in twelve places and now in Start too, so that becomes one private helper. SetPresentObject then resolves its target once. If the target is null it returns, keeping its documented behaviour that other numbers change nothing. Otherwise it hides everything, activates the target, plays the blink and records presentObject, in the same order as each old branch.

I keep the diagnostic output the same. The "presentObjectNum = " line still prints first in SetPresentObject, and the ">>>>>>>>>>>>> " line now prints with the number appended, which gives the same text for 1 through 6 as the separate literals did. SetPresentObjectWithBlink still prints its three dash lines for numbers 1, 2 and 3 exactly as written and nothing for 4 to 6. The only new output comes from the mismatch case, where the delegated SetPresentObject prints its own two lines after the dash line. That seems right, because a stick switch really happens there.

For numbers outside 1 to 6 the mapping returns null. Both methods then return without touching anything, which matches today: an out-of-range number hit none of the branches. In the blink path nothing is logged for such numbers, which is also what happens today. I am not changing GetAnimName or its null result for blink numbers outside 1 to 5. The button script already wraps that number, and the passing of that null to Play is a separate question from which stick gets the state.

With the new lines, the same example plays out differently: presentObjectNum 4, yellow shown, presentBlinkNum moving to 3. The mapping gives blue, blue differs from presentObject, and SetPresentObject runs. It hides all six, activates blue, plays "blink3" on it and sets presentObject to blue. The screen now shows blue blinking in state 3, and both numbers describe it. In the ordinary case nothing changes. With red shown and presentObjectNum 2, a blink press that wraps presentBlinkNum from 5 to 1 finds red equal to presentObject and active, so it plays "blink1" on red. That is exactly what the red branch did before.

The colour path behaves as before for every value the button script can produce. For presentObjectNum 3 with presentBlinkNum 4, the old third branch hid everything, showed green, played "blink4" and stored green. The new path resolves green from the mapping and performs the same four steps in the same order.

Start gains one call after it records yellow as present: it plays the current blink on yellow. With presentBlinkNum just set to 1, yellow is explicitly put into "blink1". anim then refers to yellow's Animator from the start instead of staying unset until the first press. Start still runs InitGlowStick, activates yellow and records it, so the visible stick after Start is unchanged. Only its state is now pinned.

The activeSelf check covers a stick that another script deactivated while presentObject still points at it. Playing on it would be lost, so bringing it back through SetPresentObject is the consistent answer. If the blink path runs before Start, presentObject is still null, so any valid number counts as a mismatch and goes through SetPresentObject. That also gives a coherent result. The class header's description of the two calls still holds for the button flow, but the SetPresentObjectWithBlink doc comment changes. It no longer states a precondition. It now describes the fallback.

A test should pin down several cases. After Start, yellow alone is active and its Animator is in "blink1". A colour press from 1 to 2 activates only red, playing the current blink. Setting presentObjectNum to 5 directly and then calling SetPresentObjectWithBlink leaves purple as the only active stick, playing GetAnimName(), with presentObject pointing at purple. With numbers 0 or 7, neither method changes which stick is active or presentObject.

@@ -44,6 +44,9 @@
 		InitGlowStick();
 		yellow.SetActive(true);
 		presentObject = yellow;
+		// Apply presentBlinkNum straight away so the first stick blinks in the state the numbers
+		// describe rather than whatever state its controller happens to start in.
+		PlayBlink(yellow);
 	}
 
 	public virtual void Update()
@@ -68,101 +71,50 @@
 	public virtual void SetPresentObject()
 	{
 		Debug.Log("///////////////// presentObjectNum = " + presentObjectNum);
-		if (presentObjectNum == 1)
+		GameObject target = GetObjectForNum(presentObjectNum);
+		if (target == null)
 		{
-			Debug.Log(">>>>>>>>>>>>> 1");
-			InitGlowStick();
-			yellow.SetActive(true);
-			anim = (Animator)yellow.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-			presentObject = yellow;
+			return;
 		}
-		else if (presentObjectNum == 2)
-		{
-			Debug.Log(">>>>>>>>>>>>> 2");
-			InitGlowStick();
-			red.SetActive(true);
-			anim = (Animator)red.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-			presentObject = red;
-		}
-		else if (presentObjectNum == 3)
-		{
-			Debug.Log(">>>>>>>>>>>>> 3");
-			InitGlowStick();
-			green.SetActive(true);
-			anim = (Animator)green.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-			presentObject = green;
-		}
-		else if (presentObjectNum == 4)
-		{
-			Debug.Log(">>>>>>>>>>>>> 4");
-			InitGlowStick();
-			blue.SetActive(true);
-			anim = (Animator)blue.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-			presentObject = blue;
-		}
-		else if (presentObjectNum == 5)
-		{
-			Debug.Log(">>>>>>>>>>>>> 5");
-			InitGlowStick();
-			purple.SetActive(true);
-			anim = (Animator)purple.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-			presentObject = purple;
-		}
-		else if (presentObjectNum == 6)
-		{
-			Debug.Log(">>>>>>>>>>>>> 6");
-			InitGlowStick();
-			white.SetActive(true);
-			anim = (Animator)white.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-			presentObject = white;
-		}
+		Debug.Log(">>>>>>>>>>>>> " + presentObjectNum);
+		InitGlowStick();
+		target.SetActive(true);
+		PlayBlink(target);
+		presentObject = target;
 	}
 
 	/// <summary>
-	/// Replays the animation on the object for presentObjectNum without changing which object is
-	/// active, so that object should already be the one shown.
+	/// Replays the animation on the object for presentObjectNum. When that object is the one
+	/// shown, only the animation changes. When it is not (the number changed without
+	/// SetPresentObject, or the object was hidden), it is brought up through SetPresentObject,
+	/// which also plays the blink, so the blink never lands on a hidden stick. Other numbers
+	/// change nothing.
 	/// </summary>
 	public virtual void SetPresentObjectWithBlink()
 	{
+		GameObject target = GetObjectForNum(presentObjectNum);
+		if (target == null)
+		{
+			return;
+		}
 		if (presentObjectNum == 1)
 		{
 			Debug.Log("-------------1--");
-			anim = (Animator)yellow.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
 		}
 		else if (presentObjectNum == 2)
 		{
 			Debug.Log("--------------2-");
-			anim = (Animator)red.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
 		}
 		else if (presentObjectNum == 3)
 		{
 			Debug.Log("--------------3-");
-			anim = (Animator)green.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
 		}
-		else if (presentObjectNum == 4)
+		if (target != presentObject || !target.activeSelf)
 		{
-			anim = (Animator)blue.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
+			SetPresentObject();
+			return;
 		}
-		else if (presentObjectNum == 5)
-		{
-			anim = (Animator)purple.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-		}
-		else if (presentObjectNum == 6)
-		{
-			anim = (Animator)white.GetComponent(typeof(Animator));
-			anim.Play(GetAnimName());
-		}
+		PlayBlink(target);
 	}
 
 	public virtual string GetAnimName()
@@ -171,6 +123,21 @@
 		return presentBlinkNum == 1 ? "blink1" : presentBlinkNum == 2 ? "blink2" : presentBlinkNum == 3 ? "blink3" : presentBlinkNum == 4 ? "blink4" : presentBlinkNum == 5 ? "blink5" : null;
 	}
 
+	/// <summary>
+	/// The mapping used by SetPresentObject and SetPresentObjectWithBlink: 1 yellow, 2 red,
+	/// 3 green, 4 blue, 5 purple and 6 white. Any other number gives null.
+	/// </summary>
+	public virtual GameObject GetObjectForNum(int num)
+	{
+		return num == 1 ? yellow : num == 2 ? red : num == 3 ? green : num == 4 ? blue : num == 5 ? purple : num == 6 ? white : null;
+	}
+
+	private void PlayBlink(GameObject target)
+	{
+		anim = (Animator)target.GetComponent(typeof(Animator));
+		anim.Play(GetAnimName());
+	}
+
 	public virtual void Main()
 	{
 	}
